A currency price record holds a buy and a sell price and a cash buy and cash sell price, but it offers nothing derived from them. Code that wants a middle rate for valuing an amount, or the gap between the two sides, has to do the arithmetic itself and decide what a missing side means. Let the record itself give the middle price and the sell-minus-buy spread, for the ordinary pair and for the cash pair. If either side of a pair is unset, the answer must be empty, never a number. What the record stores must not change.

The record is a thin layer over a keyed store: the header says every property passes straight to a key spelled like its name, and the SellPrice and CashSellPrice setters do just that. So the four prices go in and come out, and that is all. Anyone who needs a middle rate or a spread has to read two nullable doubles and combine them. That is a small sum, but each place that writes it must also choose what to do when one side is null, and a choice such as treating null as zero gives a plausible-looking wrong rate.

The record is the right home for this because it already pairs the prices. Buy belongs with sell and cash buy with cash sell, and mixing a cash side with an ordinary side would give a figure that means little. Four small methods, GetMidPrice and GetSpread beside the ordinary pair and GetCashMidPrice and GetCashSpread beside the cash pair, keep that pairing fixed. One method taking a cash flag would also work, but the class already spells out the cash prices under their own names, and a bare true at a call site says less than a name does.

I prefer methods to read-only properties. In this class a property stands for a stored entry, and the header says so in plain words. A property without a key behind it would break that rule for the reader. It could also matter to code that walks the public properties to bind or save a record; whether anything does so still has to be checked, but methods avoid the question. No new key is written, so the stored record keeps its present shape.

For missing values I can rely on C# itself. Arithmetic on System.Nullable of System.Double is lifted: if either operand is null, the sum or difference is null, and dividing null by 2.0 is null again. That is exactly the wanted answer, so there is no need for HasValue checks or a helper. Falling back to the one side that is present would be friendlier on the surface, but the caller could then not tell a real middle price from a one-sided one.

Take a record with BuyPrice 31.25 and SellPrice 31.75. Today it can only hand back those two numbers. With the new methods GetMidPrice gives 31.5 and GetSpread gives 0.5. If the same record has CashBuyPrice 30.75 and no CashSellPrice, GetCashMidPrice and GetCashSpread both give null, while the ordinary pair still gives its two figures, since neither pair looks at the other.

The sign of the spread needs a fixed meaning. I take sell minus buy and do not apply an absolute value, so a record whose buy price is above its sell price gives a negative spread. That is useful, because such a record probably has its sides swapped or was entered wrongly, and hiding the sign would hide that. The middle price does not depend on the order of the sides. The results are also doubles like the inputs, so the header's warning applies to them: 0.3 minus 0.1 comes out slightly below 0.2. I do no rounding, because the right number of places depends on the currency and the record only holds a CurrencyID.

Two comments need care. The header should say that the middle prices and spreads are computed on each call and never stored, next to the existing remark on floating point. The summary on ContainerName says that the latest-price container differs from this one only in its name, and that stops being true once this class has methods the other lacks. I correct that sentence and leave the other container alone, as this request is about this record.

A test should pin down the two figures for each pair with values that doubles hold exactly, such as those above, and null when the first side, the second side or both are unset. It should also check that a buy price above the sell price gives a negative spread, and that changing SellPrice after a call changes the next result, which shows that nothing is kept between calls.

@@ -3,6 +3,8 @@
  * nullable prices for buy, sell, cash buy and cash sell. Each property passes straight to the
  * inherited keyed store with a key spelled like its name. The prices are System.Double, so amounts
  * are binary floating point rather than exact decimals; 0.1 plus 0.2 does not equal 0.3 exactly.
+ * The mid price and spread methods are computed from these prices on every call. They have no key
+ * of their own, are never stored, and carry the same floating point inexactness.
  */
 namespace Framework.Project.Objects
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Supplies the container name "CurrencyPrice". The latest-price container has exactly the
-        /// same keys and differs from this one only in this name.
+        /// same keys. It differs from this one only in this name and in lacking the mid price and
+        /// spread methods below.
         /// </summary>
         protected override string ContainerName { get { return "CurrencyPrice"; } }
         
@@ -95,6 +98,24 @@
             }
         }
         
+        /// <summary>
+        /// The middle between BuyPrice and SellPrice, unrounded. It is null when either of the two
+        /// is unset; a single known side is never returned in its place.
+        /// </summary>
+        public System.Nullable<System.Double> GetMidPrice()
+        {
+            return (BuyPrice + SellPrice) / 2.0;
+        }
+        
+        /// <summary>
+        /// SellPrice minus BuyPrice, unrounded. It is null when either of the two is unset, and
+        /// negative when the buy price is above the sell price.
+        /// </summary>
+        public System.Nullable<System.Double> GetSpread()
+        {
+            return SellPrice - BuyPrice;
+        }
+        
         public System.Nullable<System.Double> CashBuyPrice
         {
             get
@@ -118,5 +139,23 @@
                 SetData("CashSellPrice", value);
             }
         }
+        
+        /// <summary>
+        /// The middle between CashBuyPrice and CashSellPrice, unrounded. It is null when either of
+        /// the two is unset; the non-cash prices are never used to fill the gap.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashMidPrice()
+        {
+            return (CashBuyPrice + CashSellPrice) / 2.0;
+        }
+        
+        /// <summary>
+        /// CashSellPrice minus CashBuyPrice, unrounded. It is null when either of the two is unset,
+        /// and negative when the cash buy price is above the cash sell price.
+        /// </summary>
+        public System.Nullable<System.Double> GetCashSpread()
+        {
+            return CashSellPrice - CashBuyPrice;
+        }
     }
 }
